An invoice line can carry a GST, PST or HST amount while its own flag says the line is not taxable for that tax, and nothing notices. The contradiction passes silently, and whoever later questions the tax has no hint which line or which tax is wrong. Let a caller ask an invoice for these contradictions and get back readable messages, each naming the line, where it sits in the list, the tax and the amount. An invoice without any should give an empty result. Asking must change nothing, and assigning or saving such lines must keep working as today.

Each invoice line stores a flag and an amount for GST, PST and HST, and the summary above those fields says outright that nothing ties an amount to its flag. The fields are public members of a struct, so any combination can be assigned, including one that makes no sense: a non-zero tax amount on a line whose flag for that tax is false. The class accepts it without a word, and the disagreement only surfaces if someone compares the two by eye.

The need is therefore for a report, not a calculation. I cannot know from the data which half is wrong: the flag may have been forgotten, or the amount may be left over from before the flag was cleared. Zeroing the amount or switching the flag on would be a guess about money. What the class can do safely is say exactly where the two disagree and leave the correction to the caller.

The obvious alternative is to turn the fields into properties that throw on a bad combination. I reject that because the flag and the amount are set one after the other, so code that assigns GSTAmount before GSTisTaxable would fail halfway through building a perfectly good line. It would also stop existing invoices with such lines from loading, if they are filled through these members, as they probably are. A separate method that callers invoke when the line is complete avoids both problems and leaves every present assignment alone.

I also prefer collecting messages to throwing on the first one. An invoice may have several bad lines, and one line may be wrong for more than one tax, so stopping early would make the user fix and retry repeatedly. GetLineTaxErrors returns a List<string> in line order, and within a line in the order GST, PST, HST. A caller that wants an exception can raise one from the list, while one that only wants a warning can show it.

Take an invoice whose second line has LineNumber 2, GSTAmount 5.25 and GSTisTaxable false, with no other conflict. Today that line sits in InvoiceLines and nothing remarks on it. With the new method the result holds one message: "Line 2 (index 1): GST amount 5.25 is set but GSTisTaxable is false." If GSTisTaxable is true with the same amount, the result is empty. The decimal separator follows the current culture, which suits text meant for a person.

The message gives both LineNumber and the list index on purpose. LineNumber is an ordinary stored field, so it can be zero on every line or repeated, and then it identifies nothing by itself. The index always does, and it is also what the caller needs for the repair, because a line read from the list is a copy and has to be written back by position. Naming the flag exactly as it is declared tells a developer which field to look at.

Some cases deserve a deliberate answer. The test is for a non-zero amount, so a negative amount, as a credit might carry, is reported just like a positive one. A flag that is true with a zero amount is not reported, since a free or zero-quantity line can legitimately be taxable and owe nothing. A default line has false flags and zero amounts and stays clean. The general Taxable flag takes no part, because the existing comment sets it beside the three specific ones without defining how they relate. If someone reassigns InvoiceLines to null, the method fails as any other use of the list would.

Two comments stop being accurate and have to move with the code: the header's claim that every member is plain data, and the line summary's claim that nothing ties an amount to its flag. Tests should pin the exact message for the example above, a line wrong for all three taxes giving three messages in order, a negative amount, a true flag with zero amount, and an invoice with no lines giving an empty list. One more should confirm that the lines are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Defines a service invoice record: order and invoice numbers, client and site address, call,
  * dispatch, schedule, start and finish times, policy and contract details, payment and tax totals,
- * and a list of InvoiceLine structs. Every member is plain data, so nothing computes totals,
- * applies markup or tax, or acts on the lock flags. Lines are value types held in a public List
+ * and a list of InvoiceLine structs. The members are plain data, so nothing computes totals,
+ * applies markup or tax, or acts on the lock flags; the one check, GetLineTaxErrors, only reports
+ * line tax amounts whose flag is off. Lines are value types held in a public List
  * field, so edits go through a copy written back by index.
  */
 using System.Collections.Generic;
@@ -155,6 +156,20 @@
         public List<InvoiceLine> InvoiceLines = new List<InvoiceLine>();        
 
         /// <summary>
+        /// Returns one message for each GST, PST or HST amount on a line whose own flag is off, in
+        /// line order; the list is empty when there are none. No line is changed.
+        /// </summary>
+        public List<string> GetLineTaxErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < InvoiceLines.Count; i++)
+            {
+                InvoiceLines[i].AddTaxErrors(errors, i);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// A struct, so invoice.InvoiceLines[i] yields a copy, and an edit is lost unless the
         /// changed copy is assigned back to index i.
         /// </summary>
@@ -183,7 +198,8 @@
             public bool Taxable;
             /// <summary>
             /// GST, PST and HST each have their own flag and amount on a line, next to the general
-            /// Taxable flag; nothing here ties an amount to its flag.
+            /// Taxable flag. Nothing stops an amount from being set while its flag is off, but
+            /// GetLineTaxErrors on the invoice reports it.
             /// </summary>
             public bool GSTisTaxable;
             public decimal GSTAmount;
@@ -204,6 +220,27 @@
             /// </summary>
             public string ShopNotes;
             public string OwnerNotes;            
+
+            /// <summary>
+            /// Adds a message for each tax whose amount is not zero while its flag is off; index is
+            /// the position of this line in InvoiceLines.
+            /// </summary>
+            internal void AddTaxErrors(List<string> errors, int index)
+            {
+                AddTaxError(errors, index, "GST", GSTisTaxable, GSTAmount);
+                AddTaxError(errors, index, "PST", PSTisTaxable, PSTAmount);
+                AddTaxError(errors, index, "HST", HSTisTaxable, HSTAmount);
+            }
+
+            private void AddTaxError(List<string> errors, int index, string tax, bool taxable, decimal amount)
+            {
+                if (!taxable && amount != 0)
+                {
+                    errors.Add(string.Format(
+                        "Line {0} (index {1}): {2} amount {3} is set but {2}isTaxable is false.",
+                        LineNumber, index, tax, amount));
+                }
+            }
         }
     
     }
